Icons drawn through setIcon come out blank for advanced job item and emblem rewards, although SetTownMission can draw both. setIcon should show the same picture for these two reward types, without a count, so that either route can present them.

The summary of setIcon says it follows the same reset-then-draw pattern as SetTownMission and names three differences. Missing reward types are not among them, yet its switch has no branch for AdvancedJobItem or Emblem. Such an info falls through: no sprite or texture is turned on, and the last line then sets the label active according to m_isShowNum. With the flag true, the player sees a lone label carrying whatever text it last held.

I add the two branches at the end of the switch, with the sizes the mission route uses: a 64 by 64 texture for the job item and a 48 by 48 sprite for the emblem. The job item goes through the existing LoadTexture helper, because another inline copy of the request would only add repetition. That makes the summary's remark about inline loads slightly wrong, so it becomes "most". Routing setIcon through SetTownMission instead is not attractive, since the label here is governed by m_isShowNum and a plain num.

Neither type should show a count, so both branches clear m_isShowNum, as the comment in the card branch already describes for cards, weapons, buildings and chests. The same side effect comes along: the flag stays false for later direct calls until setIcon(item, true) runs. I extend that comment to name the new types. If advancedJobItemModel is null, no texture is requested and the label is still hidden.

Take an Emblem info with id 2, num 1 and the flag true. At present no icon appears and the label is switched on; afterwards m_SpriteIcon shows the sprite named by GetSpriteGradeName( 2 ) and the label is off. An AdvancedJobItem with id 7 and a model goes from nothing to a requested texture for id 7. The callers I know of hand setIcon an item rather than an icon info, so probably none reaches these types yet. A test should pin the sprite name, the requested path and the hidden label.

@@ -587,7 +587,7 @@
 
 	/// <summary>
 	/// Follows the same reset-then-draw pattern as SetTownMission, with three differences. There is
-	/// no imagePath shortcut, the texture loads are written inline, and label visibility is decided
+	/// no imagePath shortcut, most texture loads are written inline, and label visibility is decided
 	/// by m_isShowNum at the end rather than by the branches.
 	/// </summary>
 	public void setIcon( UI_PresentIcon.IconInfo info, int num )
@@ -641,8 +641,9 @@
 					}
 				}, true, false, false );
 			}
-			// Cards, weapons, buildings and chests clear the flag so the final line hides the
-			// label. The flag stays false for later direct calls until setIcon(item, true) runs.
+			// Cards, weapons, buildings, chests, advanced job items and emblems clear the flag so
+			// the final line hides the label. The flag stays false for later direct calls until
+			// setIcon(item, true) runs.
 			m_isShowNum = false;
 			break;
 		}
@@ -861,6 +862,29 @@
 			}
 			break;
 		}
+		case UI_PresentIcon.IconInfo.Type.AdvancedJobItem:
+		{
+			this.m_TextureIcon.width = 64;
+			this.m_TextureIcon.height = 64;
+
+			if( info.advancedJobItemModel != null )
+			{
+				path = AdvancedJobItemModel.GetImagePath( info.id );
+				this.LoadTexture( path );
+			}
+			m_isShowNum = false;
+			break;
+		}
+		case UI_PresentIcon.IconInfo.Type.Emblem:
+		{
+			m_SpriteIcon.width = 48;
+			m_SpriteIcon.height = 48;
+			m_SpriteIcon.spriteName = EmblemModel.Info.GetSpriteGradeName( info.id );
+			this.m_SpriteIcon.gameObject.transform.localPosition = Vector3.zero;
+			this.m_SpriteIcon.gameObject.SetActive( true );
+			m_isShowNum = false;
+			break;
+		}
 		}
 		// This line overrides every activation above. For example, after setIcon(item, false) an
 		// Item with num 5 has its text set but remains hidden.
